The signature and the authorization value sent with each request are only valid as a pair, yet a caller has to get them from two separate calls and remember to pass the same time to both. The timestamp also follows the calendar of the current culture, so a thread running under a Thai culture writes the year 2567 instead of 2024. We want one call that returns both values, and the timestamp they share, for a given moment. Timestamps should be Gregorian under every culture. The two existing methods must keep working and follow the same timestamp rule.

The configuration class builds two values for every request. GetSigParameter joins the account id, the token and a timestamp and hashes the result with MD5. GetAuthorization joins the account id, a colon and a timestamp and encodes the result in Base64. The comment beside the second one says its timestamp must match the one used for the signature, so these are really two halves of one credential.

Nothing in the code expresses that pairing. Each method takes its own DateTime and formats it with its own copy of the yyyyMMddHHmmss literal. The agreement between them rests on the header comment, which tells the caller to pass the same DateTime twice. That is a convention, and the API makes it easy to break without any sign of it.

The easiest way to break it is to read the clock in each call. Suppose the first read falls at 03:04:05.999 on 2 January 2024 and the second at 03:04:06.001. The signature is then computed over 20240102030405 while the authorization value carries 20240102030406. Both strings look fine on their own. The server probably takes the timestamp from the authorization value and recomputes the signature with it, in which case such a request is refused, and only once in a while.

The second weakness is in the formatting itself. Both methods call ToString with a format string and no format provider, so the current culture decides which calendar supplies the year, month and day. Under en-US or zh-CN that is the Gregorian calendar and nobody notices. Under th-TH the default calendar is the Buddhist one, and the same pattern gives a different year.

A concrete input makes this plain. For 2 January 2024 at 03:04:05, the present code on a th-TH thread produces 25670102030405, and that text goes into both the hash input and the authorization text. The two halves still agree with each other, but they name a year more than five centuries ahead. With a fixed invariant culture the same input gives 20240102030405 on every thread, which is also what the present code gives under en-US.

I want to solve both problems with one idea: the timestamp is formatted once, in one place, and everything else is built from the resulting text. CreateCredentials takes a DateTime, formats it through FormatTimestamp, and hands that single string to BuildSig and BuildAuthorization. The two results and the timestamp come back together in a small RequestCredentials object. The values inside one such object cannot disagree, because there is only one string to agree on.

An alternative is to keep the two methods as they are and merely pass the invariant culture in both. That cures the calendar problem but leaves the pairing to the caller's memory, and it leaves the format literal in two places. Another is a pair of out parameters on one method, which is awkward to pass on to the code that sets the header. A small result type with named members reads better at the call site and has room for the timestamp as well.

I also consider letting the new call read the clock itself. I prefer to keep the DateTime as an argument. A test needs a fixed moment, and the code does not tell me whether the service expects local time or UTC, so the choice should stay with the caller, where it is today. FormatTimestamp therefore formats the value as it arrives and converts no time zone.

The existing methods have to stay. RequestHelper appends the result of GetSigParameter to its url, and the rule tests call both methods by name. So GetSigParameter and GetAuthorization keep their signatures, including the parameter name dataTime on the first, in case someone uses a named argument. Each becomes a one-line call that formats the moment and passes the text to the matching builder. The MD5 and Base64 steps are untouched, only the origin of the timestamp text changes.

For callers under a Gregorian culture nothing moves. The rule test for the signature expects the uppercase MD5 of account id, token and 20240102030405, and the one for the authorization value expects the account id, a colon and the same digits after decoding. Both hold with the new code, since the invariant culture yields exactly those digits. Only threads whose culture has another default calendar see different values, and that is the difference I am after.

RequestCredentials is nested inside CallConfig. That keeps it beside the only code that creates it and rules out a clash with another type in the namespace. Its constructor is internal and its setters are private, so code outside the assembly cannot assemble a mismatched pair or alter one half later. I expose Timestamp too, because a caller that wants to relate a response to its request should not have to decode the authorization value to learn what was sent.

An instance describes one moment and should be treated that way. If the service limits how old a timestamp may be, which is probable but has to be checked against its documentation, holding an instance across many requests would eventually fail. The summary on the type says it covers one request, and I add no reuse of instances. Building a fresh one costs one hash and one short encoding.

The header comment has to follow, because it now has a better answer than telling the caller to be careful. It should say that CreateCredentials returns both values for one moment, that the format is Gregorian under every culture, and that the same-DateTime rule still applies to anyone who uses the two single methods. The comments inside the signature and authorization code remain accurate, since they describe a 14-digit timestamp and the need for a match. The format constant needs no new import, but the invariant culture does, so System.Globalization joins the using lines.

Tests should pin three things. For a fixed moment, the Sig and Authorization of the returned object equal what GetSigParameter and GetAuthorization give for the same DateTime, and Timestamp is 20240102030405 for the example above. With the current culture set to th-TH, all of these stay the same as under the invariant culture, with the original culture restored afterwards. Finally, two moments within the same second give equal credentials, while moments in neighbouring seconds differ in both halves. Moving RequestHelper over to the combined call is a sensible later step, but nothing here depends on it.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed account settings for the mask-number call service and builds the two per-request
  * credentials from them. The account id, token, app id and version are constants, while the base
- * address and the default call limit come from appSettings with fallbacks. GetSigParameter and
- * GetAuthorization both format their timestamp as yyyyMMddHHmmss, so a caller must pass the same
- * DateTime to both for the two to agree, as RequestHelper does.
+ * address and the default call limit come from appSettings with fallbacks. CreateCredentials
+ * formats one moment once, as yyyyMMddHHmmss in the Gregorian calendar under every culture, and
+ * returns both credentials for it. GetSigParameter and GetAuthorization still give one each, so a
+ * caller of those must pass the same DateTime to both for the two to agree, as RequestHelper does.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,11 @@
     public static class CallConfig
     {
         /// <summary>
+        /// 时间戳格式，sig 与 Authorization 共用
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// 版本
         /// </summary>
         public static string SoftVersion
@@ -92,15 +99,33 @@
         }
 
         /// <summary>
+        /// 获取同一时刻的全部请求凭证
+        /// </summary>
+        /// <param name="dateTime">请求时间，按原值格式化，不做时区转换</param>
+        /// <returns>共用同一时间戳的 sig 与 Authorization</returns>
+        public static RequestCredentials CreateCredentials(DateTime dateTime)
+        {
+            // Both values are built from this one text, so they always carry the same second.
+            string timestamp = FormatTimestamp(dateTime);
+            return new RequestCredentials(timestamp, BuildSig(timestamp), BuildAuthorization(timestamp));
+        }
+
+        /// <summary>
         /// 获取验证参数
         /// </summary>
         /// <param name="dataTime"></param>
         /// <returns></returns>
         public static string GetSigParameter(DateTime dataTime)
         {
+            return BuildSig(FormatTimestamp(dataTime));
+        }
+
+        // Expects the text that FormatTimestamp returns.
+        private static string BuildSig(string timestamp)
+        {
             // The signature is account id + token + 14-digit timestamp, hashed with MD5. The
             // 16-byte digest becomes 32 uppercase hex characters.
-            string sig = AccountSid + AuthToken + dataTime.ToString("yyyyMMddHHmmss");
+            string sig = AccountSid + AuthToken + timestamp;
             string result;
             using (MD5 md5Hash = MD5.Create())
             {
@@ -124,11 +149,52 @@
         /// <returns></returns>
         public static string GetAuthorization(DateTime dateTime)
         {
+            return BuildAuthorization(FormatTimestamp(dateTime));
+        }
+
+        // Expects the text that FormatTimestamp returns.
+        private static string BuildAuthorization(string timestamp)
+        {
             // The value is the UTF-8 bytes of "accountId:timestamp" in Base64, and it has no
             // token. The timestamp must match the one used for sig.
-            string auth = AccountSid + ":" + dateTime.ToString("yyyyMMddHHmmss");
+            string auth = AccountSid + ":" + timestamp;
             string result = Convert.ToBase64String(Encoding.UTF8.GetBytes(auth));
             return result;
         }
+
+        // The invariant culture keeps the year Gregorian. The current culture may use another
+        // calendar, for example th-TH, which would write 2567 for 2024.
+        private static string FormatTimestamp(DateTime dateTime)
+        {
+            return dateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单次请求的凭证，各值对应同一时间戳
+        /// </summary>
+        public sealed class RequestCredentials
+        {
+            internal RequestCredentials(string timestamp, string sig, string authorization)
+            {
+                Timestamp = timestamp;
+                Sig = sig;
+                Authorization = authorization;
+            }
+
+            /// <summary>
+            /// 时间戳（yyyyMMddHHmmss）
+            /// </summary>
+            public string Timestamp { get; private set; }
+
+            /// <summary>
+            /// 验证参数
+            /// </summary>
+            public string Sig { get; private set; }
+
+            /// <summary>
+            /// 授权信息
+            /// </summary>
+            public string Authorization { get; private set; }
+        }
     }
 }
